Changes that should be saved apart from the rest of a business transaction can be recorded in a nested list, but nothing removes that list when the work filling it fails. It stays on top of the stack, collects whatever is recorded next, and a later SaveChanges writes the half-finished set. Nested saves are also fixed at Serializable, although a full save accepts another isolation level.

Callers should be able to run a piece of work whose changes are saved apart on success and dropped on failure, and to choose the isolation level for nested saves. Existing calls must behave as they do today.

NewNestedList pushes a fresh ChangeList, and SaveNestedListChanges pops the top one and saves it if it holds anything. Those two calls are a pair, but nothing ties them together. If an exception is thrown by the work between them, the second call is never reached and the pushed list stays where it is. There is no operation that takes the list off without saving it, short of reaching into PendingChangeLists directly.

That leftover list does harm in two ways. Create, Update, Delete and Add record into the top list, so anything recorded after a caught failure lands among the abandoned changes. Then SaveChanges pops every list and saves each one that is not empty, with no way to know that one of them belongs to work that failed. A caller that catches the error and carries on therefore writes a partial set of changes it meant to lose.

Take a transaction whose outer list holds change A. A nested list is opened, B and C are recorded, and the next step throws. Today the stack is left with the outer list and the nested one above it. If the caller catches the error and calls SaveChanges, Save runs first for B and C, then for A. With the work run through the new method, the nested list is gone by the time the exception reaches the caller, and the same SaveChanges makes a single Save call, for A.

The second gap is smaller but sits in the same spot. SaveNestedListChanges passes SaveIsolationLevel.Serializable as a fixed argument, while SaveChanges takes the level as an optional parameter with that same default. Someone who wants a separate save at another level has no means of asking for it. I give both nested routes the same optional parameter as SaveChanges, so a call without an argument still saves at Serializable.

I could simply offer a public method that drops the top list and leave the try and catch to each caller. That repeats the same structure at every use, and it is easy to get wrong: called after a save that itself failed, it would drop the outer list, because SaveNestedListChanges has already popped the nested one by then. A single RunInNestedList that takes the work as a delegate owns the whole lifetime, and it knows exactly which list it opened. I keep NewNestedList as a void method and SaveNestedListChanges as its partner, since RegistryService uses them as a pair and that has to keep compiling and working.

Knowing the exact list matters because the top of the stack may not be the same list once the work ends. The work may open a further list and leave it there, or it may call SaveChanges, which empties the stack. So I hold on to the list that was opened and check by reference whether it is still pending. Reference comparison is the right test: two empty lists must never be mistaken for each other, and I do not want the answer to rest on how ChangeList defines equality.

When the work succeeds, I save from the top down to and including the opened list. Suppose the outer list holds A, the opened list holds B, and the work leaves one more list above it holding C. Save is called for C and then for B, the same newest-first order SaveChanges uses, and the outer list with A stays pending. Saving only the top list here would write C and leave B behind, which is the kind of leftover I am trying to get rid of.

The dropping belongs in a finally block around both the work and the save. If the work throws, the opened list and anything above it are popped. If the save throws while several lists are being written, the remaining ones down to the opened list go too. After a successful save the opened list is no longer on the stack, so the loop does nothing. The exception itself passes through untouched.

One case stays outside this guarantee. If the work calls SaveChanges itself, all lists are written at that moment, the outer one included, and anything recorded afterwards goes into a newly created ordinary list. The opened list is then no longer pending, so RunInNestedList neither saves nor drops anything, and those later changes wait for the next save. I think that is the only sensible reading, because by then the work has given up its separation on purpose.

The step of saving a list if it has changes and then clearing it is already written twice, and the new method needs it a third time, so I pull it into one private helper. SaveNestedListChanges still pops an empty top list without calling Save, and SaveChanges still skips empty lists while emptying the stack. The comment that says nested saves are always at Serializable stops being true and has to change. The header should mention the new entry point, and NewNestedList deserves a warning about failed work.

Tests should use a fake IChangeDataService that records each list's contents at the time of the call, since the list is cleared right after saving. They should pin down that failing work makes no Save call and leaves the outer list as the top one, that successful work saves only its own changes at the requested level, that a list left open by the work is saved before the opened one, and that a failing Save leaves no nested list pending. A call to SaveNestedListChanges without an argument should still arrive as Serializable.

@@ -3,7 +3,9 @@
  * BussinessTransactionContext, and writes them through IChangeDataService. Create, Update, Delete
  * and Add record into the top list, which the ChangeList getter creates when the stack is empty.
  * NewNestedList pushes a fresh list so later changes can be saved apart with
- * SaveNestedListChanges, while SaveChanges pops and saves every list.
+ * SaveNestedListChanges, while SaveChanges pops and saves every list. RunInNestedList wraps a
+ * piece of work in a nested list of its own, which is saved when the work succeeds and dropped
+ * when it fails.
  */
 using Demands.Core.Data.DTO;
 using Demands.Core.Data.DTO.Changes;
@@ -29,7 +31,28 @@
 
     public static void NewNestedList()
     {
+        // The list stays pending until it is saved, even if the work that fills it fails;
+        // RunInNestedList drops it in that case.
         PendingChangeLists.Push(new ChangeList());
+    }
+
+    public static async Task RunInNestedList(Func<Task> work, SaveIsolationLevel isolationLevel = SaveIsolationLevel.Serializable)
+    {
+        NewNestedList();
+        var nestedList = ChangeList;
+        try
+        {
+            await work();
+            await SaveListsDownTo(nestedList, isolationLevel);
+        }
+        finally
+        {
+            // After a successful save the list is no longer pending and nothing is dropped here.
+            while (IsPending(nestedList))
+            {
+                PendingChangeLists.Pop();
+            }
+        }
     }
 
     public static void Create<TDataDTO>(TDataDTO dataDTO)
@@ -55,6 +78,30 @@
         ChangeList.Add(change);
     }
 
+    private static bool IsPending(ChangeList changeList)
+    {
+        return PendingChangeLists.Any(x => ReferenceEquals(x, changeList));
+    }
+
+    private static async Task SaveListsDownTo(ChangeList lastList, SaveIsolationLevel isolationLevel)
+    {
+        // Lists that the work opened and left above lastList are saved too. Nothing is saved when
+        // lastList is already gone, for example because the work called SaveChanges itself.
+        while (IsPending(lastList) && PendingChangeLists.TryPop(out var changeList))
+        {
+            await SaveList(changeList, isolationLevel);
+        }
+    }
+
+    private static async Task SaveList(ChangeList changeList, SaveIsolationLevel isolationLevel)
+    {
+        if (changeList.Any())
+        {
+            await ChangeDataService.Save(changeList, isolationLevel);
+            changeList.Clear();
+        }
+    }
+
     private static void AddEntityChange<TDataDTO>(TDataDTO dataDTO, ChangeType changeType)
         where TDataDTO : EntityDataDTO
     {
@@ -74,14 +121,12 @@
         existingEntityChange.DataDTO = dataDTO;
     }
 
-    public static async Task SaveNestedListChanges()
+    public static async Task SaveNestedListChanges(SaveIsolationLevel isolationLevel = SaveIsolationLevel.Serializable)
     {
-        // Only the top list is saved, always at Serializable; an empty top list is still popped
-        // and dropped.
-        if (PendingChangeLists.TryPop(out var changeList) && changeList.Any())
+        // Only the top list is saved; an empty top list is still popped and dropped.
+        if (PendingChangeLists.TryPop(out var changeList))
         {
-            await ChangeDataService.Save(changeList, SaveIsolationLevel.Serializable);
-            changeList.Clear();
+            await SaveList(changeList, isolationLevel);
         }
     }
 
@@ -91,11 +136,7 @@
         // call, leaving the stack empty.
         while (PendingChangeLists.TryPop(out var changeList))
         {
-            if (changeList.Any())
-            {
-                await ChangeDataService.Save(changeList, isolationLevel);
-                changeList.Clear();
-            }
+            await SaveList(changeList, isolationLevel);
         }
     }
 }
